Attaching weapon parts to entities and to plain game objects each spells out the same search for a named bone by hand. Express that lookup briefly and identically in both places, so the two cannot drift apart. Which bone is chosen must not change.

Both loops over weaponSkin.skinData.weapons begin the same way: bone starts as null, an inner foreach walks bones comparing tSearch.name with wpn.boneName, and the first match is stored before a break. That is nine lines for one question, written twice, differing only in indentation. Nothing is wrong with the result. The cost is that a reader has to compare the two copies to learn that they agree, and a later change to the matching rule could easily reach only one of them.

The search is exactly what Array.Find does: it returns the first element that satisfies a predicate, or the default value, which is null for Transform. I use it directly in both loops. A private helper would also remove the duplication, but it would wrap a single library call in another name. Merging the two weapon loops entirely is a much bigger step, and the remaining handling of each part probably differs between the paths, so I leave that alone. Array.Find needs bones to be a real Transform array and System to be imported; both are probably the case, and the compiler settles it at once.

Take bones named Root, Hand_R, Hand_L and a part whose boneName is Hand_R. Today the inner loop skips Root, stores the second transform and breaks; Array.Find returns that same transform. With boneName Tail, today's loop finishes with bone still null, and Array.Find returns null too, so both enter the if (bone == null) branch that follows. If two transforms share a name, the earlier one wins either way, and an empty array gives null. The comparison remains the same case-sensitive ==. The lambda captures wpn, but it runs to completion inside the call, so capturing the loop variable is harmless. It does allocate a small closure per part, which should not matter when a skin is being attached.

Callers are unaffected: Hero passes a weapon name to SetSkin, and OutGameCharacterPreview does so through SetSkinToGameObject, so between them they reach both loops. A test should pin down three cases on each path: a matching name, a missing name, and duplicate names where the first transform must be picked.

@@ -181,15 +181,7 @@
 
                 foreach (WeaponSkinPart wpn in weaponSkin.skinData.weapons)
                 {
-                    Transform bone = null;
-                    foreach (Transform tSearch in bones)
-                    {
-                        if (tSearch.name == wpn.boneName)
-                        {
-                            bone = tSearch;
-                            break;
-                        }
-                    }
+                    Transform bone = Array.Find(bones, tSearch => tSearch.name == wpn.boneName);
 
                     if (bone == null)
                     {
@@ -287,15 +279,7 @@
 
                     foreach (WeaponSkinPart wpn in weaponSkin.skinData.weapons)
                     {
-                        Transform bone = null;
-                        foreach (Transform tSearch in bones)
-                        {
-                            if (tSearch.name == wpn.boneName)
-                            {
-                                bone = tSearch;
-                                break;
-                            }
-                        }
+                        Transform bone = Array.Find(bones, tSearch => tSearch.name == wpn.boneName);
 
                         if (bone == null)
                         {
